The EtherCAT connector editors always suppress the generic parameter editor and never supply a parameter filter. Whoever sets up an editor should be able to have the generic view shown for a particular connector, optionally with a filter, so parameters without a dedicated page stay reachable. Defaults must not change.

HideGenericEditor has only a getter, and that getter returns the constant true. GetParameterFilter likewise returns null unconditionally. Neither member is virtual, although Pages right below them is, so neither a derived editor nor the code that creates one has a proper way to ask for the generic view. A connector whose parameters are not all covered by dedicated pages therefore leaves the remaining ones out of reach in these editors.

I could make both members virtual, in line with Pages. That ties the choice to the editor class, though, while the need is per connector: one module editor class probably serves many different modules. ConnectorId is already a plain settable property on the instance, so I follow that model. HideGenericEditor gets an internal setter over a field, and a new internal ParameterFilter property holds the delegate that GetParameterFilter hands out. The two belong together, because showing the generic view without a filter would probably repeat parameters that the pages already present.

The default needs care. A bool field starts as false, which would suddenly reveal the generic editor everywhere, so the field is initialised to true. ParameterFilter starts as null, which is exactly what GetParameterFilter returns today. Existing editors such as FSoEConnectorEditor and EL6224ConnectorEditor need no change. The host probably reads both values when it opens the editor, so they should be set before that; I note this in the comment and do not attempt to refresh an open editor.

For an editor nobody configures, HideGenericEditor gives true and GetParameterFilter() gives null, both now and afterwards. For an editor where the generic view is wanted with some filter f, the present code can still only answer true and null; with HideGenericEditor set to false and ParameterFilter set to f, it answers false and f. A test should pin down both cases, and also that setting only HideGenericEditor to false leaves the filter null.

@@ -22,6 +22,7 @@
         private IConnectorEditorFrame _ParentFrame;
         private int _ConnectorId;
         private XMLFileHelper _helper;
+        private bool _hideGenericEditor = true;
 
         #region IConnectorEditor Members
 
@@ -62,20 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Filter handed out by GetParameterFilter; null, the default, means no filter.
+        /// </summary>
+        internal HideParameterDelegate ParameterFilter { get; set; }
+
         public HideParameterDelegate GetParameterFilter()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Always true, so the generic parameter editor is hidden for connectors handled by these
-        /// editors.
+            return ParameterFilter;
+        }
+
+        /// <summary>
+        /// True by default, so the generic parameter editor is hidden. Set it to false before the
+        /// editor is opened to show the generic editor for this connector as well.
         /// </summary>
         public bool HideGenericEditor
         {
             get
             {
-                return true;
+                return _hideGenericEditor;
+            }
+            internal set
+            {
+                _hideGenericEditor = value;
             }
         }
 
